A session envelope that cannot be delivered is lost for good. If the network is down or the service is rate limiting or failing when a session is posted, that session is never counted, even if the next post succeeds seconds later.

Undelivered sessions should be held in memory, up to a modest limit with the oldest given up first, and delivered oldest first on later sends. Envelopes the service refuses outright should not be repeated. A send on exit or crash must still post its own envelope first, and use only what remains of its 1500 ms for older ones.

SendSession makes one attempt per envelope. It builds the request, writes the body, fetches the response, and ends in a catch of Exception with an empty body. Whatever goes wrong, the envelope string goes out of scope and nothing remembers it. For a sink whose whole job here is to get session records across, a two-second network gap costs the same as a permanent failure.

The swallowing itself is right: telemetry must not throw into the program. What is missing is a distinction between failures. A refused connection, a timeout, a 429 or a 503 says nothing bad about the envelope, and the same bytes may well be accepted later. A 400 or 401 says the service has looked and will not have it. The present catch treats them all alike, so the fix has to start by classifying the outcome.

I therefore turn the request code into a private Post that returns a bool, where true means the envelope is settled: either delivered or not worth sending again. A WebException without an HTTP response gives false, and so do status 429 and anything from 500 up. Other statuses give true. An IOException while the body is being written gives false as well, since that is a broken connection. Any remaining exception gives true, because something like a null envelope failing in GetBytes would fail identically every time and would sit at the head of the queue for nothing.

For storage I use a LinkedList of strings in memory. A plain Queue is nearly enough, but an envelope whose post fails has to go back to the front so that order is kept, and a Queue cannot do that. Writing to disk would survive a restart, but it brings in file locations, clean-up and several processes sharing a folder, which is far more than this gap calls for. Sessions still unsent when the process ends are lost, as they are today.

Retrying in a loop with sleeps inside SendSession is the other obvious route, and I reject it. It would tie up the calling thread, it would be useless on exit, and against a rate-limiting service it would add traffic at the worst moment. Letting the next send carry the older envelopes needs no timer or extra thread. Each call also stops at its first transient failure, so during an outage a call makes at most one failing post, the same as now.

A background send appends its envelope and then works from the oldest. Take a background send of envelope A while the network is down, then one of B after it returns. Under the present lines A raises a WebException that is swallowed, and only B ever arrives. Under the new ones A goes back into the list, the second call makes the list A, B, and both are posted in that order, each with the 10000 ms timeout a background send has today.

A waiting send needs different treatment, because it runs on exit or crash and its envelope is the one the caller cares about. It posts its own envelope first with the full 1500 ms, exactly as it does now. Only if that is settled does it go on to kept envelopes, and each of those gets what is left of the 1500 ms. If its own post takes 200 ms, the first older envelope gets about 1300 ms. If its own post fails, it keeps the envelope in case the process lives on and returns at once.

That does mean an end-of-session record can arrive before an older one for the same session. The alternative, oldest first on exit too, could spend the whole allowance on old records and starve the current one, which would be worse than today. The service probably merges session updates by their identifier, but that is worth checking against its documentation.

The list needs a bound, or a machine that stays offline would grow it for as long as the program runs. I choose 20 and drop the oldest when it is full. With 21 failing background sends in a row, the first envelope is dropped and the second to the twenty-first remain. The bound also deals with an envelope that somehow provokes a 500 every time: it blocks the head for a while, but newer arrivals eventually push it out.

Threads matter here, since a crash can call SendSession while a background send is in progress. The list and the draining flag are guarded by one lock, and that lock is never held across a network call, so a crashing thread does not wait for somebody else's 10000 ms post. The flag lets one thread at a time work through the list. Because it is cleared under the same lock that sees the list empty, an envelope added meanwhile is either picked up by the running pass or starts its own. The leftovers are an envelope added during a pass that then stops at a failed post, which waits for a later send, and a background send that arrives while an exiting thread is draining: it may stay in the list if the 1500 ms run out, which seems acceptable at that point.

A timeout is ambiguous: the service may have taken the envelope and only the answer was late. Sending again can then produce a duplicate. I accept that, because the body is resent byte for byte, and a repeated session update is probably harmless while a missing one cannot be recovered. I also dispose the error response carried by the WebException, so that repeated failures do not hold on to connections.

The signature of SendSession stays as it is, and so does the early return when _envelopeUri is null; in that case nothing is kept either, since it could never be sent. In Telemetry the sink is constructed from a client and a DSN and passed to Start, and that keeps compiling because the constructor is not involved. The file's opening comment should mention the kept envelopes, and the comment saying every failure is ignored has to go because it stops being true.

A test can point the DSN at a local listener. It should pin that a 503 followed by a 200 delivers both envelopes oldest first, that a 400 is not repeated, that a 429 is, that 21 failures leave the last 20, and that a waiting send posts its own envelope before any kept one. It should also check that SendSession never throws while the listener is down.

@@ -1,10 +1,12 @@
 /*
  * Carries telemetry to the error tracking service: exceptions and warning-level events go through
  * the crash reporter's client, breadcrumbs join its trail, and session envelopes are posted
- * directly to an envelope endpoint derived from the DSN.
+ * directly to an envelope endpoint derived from the DSN. Envelopes that could not be delivered are
+ * kept in memory and go out with later sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +25,18 @@
         private readonly Uri _envelopeUri;
         private readonly string _auth;
 
+        // A waiting send, used on exit or crash, has 1500 ms; a background send has 10000 ms for
+        // each envelope.
+        private const int WaitTimeout = 1500;
+        private const int BackgroundTimeout = 10000;
+        private const int MaxPending = 20;
+        /// <summary>
+        /// Undelivered envelopes, oldest first. Locked for every use of the list or of _draining,
+        /// but never while posting.
+        /// </summary>
+        private readonly LinkedList<string> _pending = new LinkedList<string>();
+        private bool _draining;
+
         public RavenTelemetrySink(CrashReporterClient client, string dsn)
         {
             _client = client;
@@ -95,15 +109,64 @@
         public void SendSession(string envelope, bool wait)
         {
             if (_envelopeUri == null) return;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A waiting send posts its own envelope ahead of the kept ones.
+            bool settled = wait && Post(envelope, WaitTimeout);
+            lock (_pending)
+            {
+                if (!settled)
+                {
+                    if (_pending.Count >= MaxPending) _pending.RemoveFirst();
+                    _pending.AddLast(envelope);
+                }
+                // One thread at a time works through the list, which keeps the order.
+                if (_draining || (wait && !settled)) return;
+                _draining = true;
+            }
+            Drain(wait, elapsed);
+        }
+
+        /// <summary>
+        /// Posts kept envelopes until none is left, one fails, or a waiting send is out of time.
+        /// </summary>
+        private void Drain(bool wait, Stopwatch elapsed)
+        {
+            while (true)
+            {
+                int timeout = wait ? WaitTimeout - (int)elapsed.ElapsedMilliseconds : BackgroundTimeout;
+                string envelope;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0 || timeout <= 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    envelope = _pending.First.Value;
+                    _pending.RemoveFirst();
+                }
+                if (Post(envelope, timeout)) continue;
+                lock (_pending)
+                {
+                    if (_pending.Count < MaxPending) _pending.AddFirst(envelope);
+                    _draining = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the envelope was not delivered but may be on a later attempt.
+        /// </summary>
+        private bool Post(string envelope, int timeout)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_envelopeUri);
                 request.Method = "POST";
                 request.ContentType = "application/x-sentry-envelope";
                 request.Headers["X-Sentry-Auth"] = _auth;
-                // A waiting send, used on exit or crash, gets 1500 ms; a background send gets
-                // 10000 ms. Every failure is ignored.
-                request.Timeout = wait ? 1500 : 10000;
+                request.Timeout = timeout;
                 request.ReadWriteTimeout = request.Timeout;
                 byte[] body = Encoding.UTF8.GetBytes(envelope);
                 request.ContentLength = body.Length;
@@ -116,9 +179,26 @@
                 using (request.GetResponse())
                 {
                 }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // No answer, a rate limit or a server fault may pass; other refusals would repeat.
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    if (response == null) return false;
+                    int status = (int)response.StatusCode;
+                    return status != 429 && status < 500;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
             }
             catch (Exception)
             {
+                // Not a delivery problem, so another attempt would fail the same way.
+                return true;
             }
         }
     }
